When a Point node's resource is bound again and one of its ports no longer has an entry, the node keeps using the slot from the earlier binding. A port without an entry should count as unbound after every binding, so stale values are neither read nor overwritten.

BindNodePortValues looks up Value, X and Y in ItemIndexMap and assigns the matching field only when the lookup succeeds. When it fails, nothing happens to the field. The comment there says a missing entry leaves the field null, but that holds only if the field was null beforehand. On a second pass over the same resource, the field still refers to the ItemValue found by the first pass. The method is an override that can run more than once, probably whenever the graph's items are laid out again, though when that happens still has to be checked.

Suppose the first pass finds X at index 1 and that slot holds 10.5. If the next pass has no entry for X, _x_ItemValue today still points at the old slot, so X is treated as bound to 10.5. With the change, the same pass sets _x_ItemValue to null, which the field comment defines as unbound. The output is the worse case: a stale _value_ItemValue means the node can write into a slot that no longer belongs to it.

I give each lookup an else branch that clears its own field. Setting all three fields to null before the lookups would be shorter, but it would also drop a slot whose replacement then fails the cast, which is a different outcome from today's. Keeping the decision beside each lookup leaves the found path and its InvalidCastException alone, and one missing port still affects only its own field. Both comments need rewording, since null now reflects the latest pass rather than only the time before the first success.

A port that is found gets the same slot as before, so a node fed 10.5 and 20 still gives Point(10.5f, 20). A test should bind a resource with all ports present, bind it again with X absent from the map, and check that X reads as unbound while Y keeps its slot. A matching case for Value should check that the earlier output slot is no longer written.

@@ -71,8 +71,8 @@
     public class Resource : GraphNode.Resource
     {
         /// <summary>
-        /// Each slot stays null until BindNodePortValues finds its port; the properties below treat
-        /// null as unbound.
+        /// Each slot is what the latest BindNodePortValues found for its port, or null if it found
+        /// none or has not run yet; the properties below treat null as unbound.
         /// </summary>
         private ItemValue<global::Galvolia.Graphics.Point>? _value_ItemValue;
 
@@ -136,19 +136,32 @@
         {
             base.BindNodePortValues();
             var original = RequireOriginal();
-            // Each port is looked up on its own, so one missing entry leaves only that field null.
+            // Each port is looked up on its own, so one missing entry clears only that field. The
+            // field must be cleared because it may still hold a slot from an earlier binding.
             // A slot created for another type would make the cast throw InvalidCastException.
             if (ItemIndexMap.TryGetValue(original.Value, out var valueIdx))
             {
                 _value_ItemValue = (ItemValue<global::Galvolia.Graphics.Point>)ItemValues[valueIdx];
             }
+            else
+            {
+                _value_ItemValue = null;
+            }
             if (ItemIndexMap.TryGetValue(original.X, out var xIdx))
             {
                 _x_ItemValue = (ItemValue<float>)ItemValues[xIdx];
             }
+            else
+            {
+                _x_ItemValue = null;
+            }
             if (ItemIndexMap.TryGetValue(original.Y, out var yIdx))
             {
                 _y_ItemValue = (ItemValue<float>)ItemValues[yIdx];
+            }
+            else
+            {
+                _y_ItemValue = null;
             }
         }
 
